Opening a record whose stored diet number has no entry in the diet list fails with an ArgumentOutOfRangeException, so its weight history cannot be shown or corrected. Yes/no answers holding a number other than 0 or 1 do open, but saving replaces them with 0 even if nobody touched the box. Such records should open, with an unlisted diet shown as no selection and an odd answer as unchecked. Saving should keep these numbers unless the user changes that answer or picks a diet entry. Ordinary values, and -1 for a diet, should save as they do today.

The form has a narrower idea of the data than the record does. A yes/no answer is an integer in the record but a checked state on screen, and a diet is an integer in the record but a list position on screen. Both translations work for the expected numbers and go wrong for the rest, in two different ways: the diets fail loudly while loading, and the answers are lost quietly while saving. I treat them as one problem, because in both cases a number the form cannot express is mishandled.

The diets are the more urgent half. LoadAnamneseInfoIntoForm assigns Diaetenwelche1, Diaetenwelche2 and Diaetenwelche3 straight to SelectedIndex, and the comment above those assignments already says that anything outside -1 to 26 makes the ComboBox throw ArgumentOutOfRangeException. Nothing in between checks the number. The position of the assignments matters as well: the three uxDiaetenHalten texts come after them, so one bad diet also keeps those texts from being filled in.

Take a record with Diaetenwelche1 at 2, Diaetenwelche2 at 30 and Diaetenwelche3 at 0. Today uxDiaeten1 moves to position 2, the assignment to uxDiaeten2 throws, and uxDiaeten3 and the Halten texts are never reached. With the new code uxDiaeten2 goes to -1, uxDiaeten3 goes to 0 and the texts load. If the user saves without picking anything in the second box, Diaetenwelche2 is still 30. If the user picks position 5, it becomes 5.

The answers lose data without any sign of it. On loading, only exactly 1 ticks a box, so 0, 2 and -1 all look alike. On saving, each flag is written as 1 or 0 from the Checked state alone. A record with Schwanger at 2 therefore comes back with 0 after a save in which nobody went near that box. With the new code it comes back with 2, and if the user ticks the box it comes back with 1.

I do not know what a 2 or a -1 in such an answer stands for, and the form does not need to know. It may be a marker written by another part of the program, or it may simply be bad data. Either way, a screen that can only show yes or not-yes has no basis for rewriting it. Showing it as unchecked stays as it is; what changes is that displaying a value no longer amounts to replacing it.

For the answers the rule is a comparison. CompleteAnamneseInfo receives the record, so the old number is still there to read just before it is assigned. If the box agrees with what that number would show, the number stays; if it disagrees, the user has changed the answer and 1 or 0 is written. For a stored 0 or 1 this gives exactly today's result in all four combinations, so ordinary records are saved as before.

An alternative is to remember the loaded numbers in private fields and compare with those on saving. That means fifteen more pieces of state which have to be reset whenever another record is loaded, and a forgotten one would carry a value from one record into the next. Reading the record at the moment of saving needs no state at all. It does rely on the caller passing the same record, or a copy of it, to both methods. UsecaseLoadGewichtsentwicklung passes an anamneseInfo to each, probably the same one, though that is worth confirming.

If a fresh record were passed in for saving instead, its answers would probably start at 0, and the comparison would then produce the same 1 or 0 that is written today. An odd number from the loaded record would still be lost in that case, exactly as now, so that path gets no worse. The method also keeps its signature, its null check and its return value, so the calling code needs no adjustment.

For the diets I use no selection rather than the blank first entry to show an unlisted number. Mapping 30 to position 0 would also stop the exception, but on saving, position 0 could then mean either that the user chose blank or that the form could not show the number. With -1 the two stay apart. Choosing the blank entry is a real choice and stores 0, which gives the user a way to clear a bad number, while an empty selection means the box was left alone.

That makes -1 itself the case to handle with care. Today a stored -1 loads as no selection and is saved as 0, and that conversion should remain. So the test for an unlisted number covers only values below -1 or at and beyond the number of items. When nothing is selected, the stored number is kept only if it is unlisted; otherwise 0 is written, which covers a stored -1. With a stored -1 the result is 0 before and after, and with a stored -7 the form now opens and -7 is kept.

I take the upper bound from Items.Count on the box instead of writing 26 into the code. The ComboBox measures a position against its own items, so asking the same box gives the right limit even if a diet is added to the list later. A fixed 26 would then hide a valid new entry as though it were unknown. The comment can still mention 1 to 26 as the named diets, since that describes the present list.

One limit of the answer rule remains. A checkbox has two states, so an untouched box over a stored 2 looks the same as one that was ticked and unticked again before saving, and both keep the 2. Turning it into 0 takes a save with the box ticked, which stores 1, followed by a save with it unticked. I accept that, because the alternative is today's silent overwrite, and an answer that ends up where it started is fairly read as unchanged.

Several comments would become false and have to follow. The one at the top of the loading code says that 0, 2 and -1 are all saved back as 0. The one over the diet assignments warns of the exception. The summary of CompleteAnamneseInfo says it overwrites every field, and the note beside the diet numbers promises a saved value between 0 and 26. That last promise no longer holds, because an unlisted number now deliberately survives, so the text should say so plainly.

A test should load and save one record and compare the numbers. For diets, 30 and -7 should load without an exception, leave SelectedIndex at -1 and come back unchanged; -1 should come back as 0; 0 and 26 should come back as themselves; and 30 followed by choosing the blank entry should give 0. For an answer, 2 and -1 should survive untouched, 2 with the box ticked should give 1, and 1 with the box cleared should give 0. It should also check that the Halten texts are filled when a diet is unlisted.

@@ -49,8 +49,8 @@
 				return;
 
 			this.uxUebergewichtSeit.Text	= anamneseInfo.Uebergewichtseit;
-			// Only exactly 1 counts as checked, so 0, 2 or -1 all show unchecked and are saved
-			// back as 0.
+			// Only exactly 1 counts as checked, so 0, 2 or -1 all show unchecked. On saving,
+			// answerToStore keeps such a number unless the answer has been changed.
 			this.uxGeburtKinder.Checked		= (1 == anamneseInfo.Nachkinder);
 			this.uxMenopause.Checked		= (1 == anamneseInfo.Nachmenopause);
 			this.uxUnfall.Checked			= (1 == anamneseInfo.Nachunfall);
@@ -71,20 +71,23 @@
 			this.uxGewichtLaenger3.Text		= anamneseInfo.Gewichtlaenger3;
 			this.uxDiaeten.Checked			= 1 == anamneseInfo.Diaeten;
 
-			// The stored number is used directly as a list position: 0 is the blank first entry
-			// and 1 to 26 are the named diets. Any value outside -1 to 26 makes the ComboBox throw
-			// ArgumentOutOfRangeException.
-			this.uxDiaeten1.SelectedIndex		= anamneseInfo.Diaetenwelche1;
-			this.uxDiaeten2.SelectedIndex		= anamneseInfo.Diaetenwelche2;
-			this.uxDiaeten3.SelectedIndex		= anamneseInfo.Diaetenwelche3;
+			// The stored number is used directly as a list position: 0 is the blank first entry,
+			// 1 to 26 are the named diets and -1 is no selection. Any other number would make the
+			// ComboBox throw ArgumentOutOfRangeException, so indexForDiet turns it into no
+			// selection.
+			this.uxDiaeten1.SelectedIndex		= indexForDiet(this.uxDiaeten1, anamneseInfo.Diaetenwelche1);
+			this.uxDiaeten2.SelectedIndex		= indexForDiet(this.uxDiaeten2, anamneseInfo.Diaetenwelche2);
+			this.uxDiaeten3.SelectedIndex		= indexForDiet(this.uxDiaeten3, anamneseInfo.Diaetenwelche3);
 			this.uxDiaetenHalten1.Text	= anamneseInfo.Diaetengewichthalten1;
 			this.uxDiaetenHalten2.Text	= anamneseInfo.Diaetengewichthalten2;
 			this.uxDiaetenHalten3.Text	= anamneseInfo.Diaetengewichthalten3;
 		}
 
 		/// <summary>
-		/// Returns false and changes nothing when the record is null. Otherwise it overwrites every
-		/// field this control owns and returns true.
+		/// Returns false and changes nothing when the record is null. Otherwise it writes every
+		/// field this control owns and returns true. Numbers in the record that the form cannot
+		/// show are kept unless the user has changed that answer or picked a diet, so the record
+		/// should be the one that was loaded.
 		/// </summary>
 		public bool CompleteAnamneseInfo(AnamneseInfo anamneseInfo)
 		{
@@ -93,36 +96,75 @@
 				return false;
 
 			anamneseInfo.Uebergewichtseit		= this.uxUebergewichtSeit.Text;
-			anamneseInfo.Nachkinder				= this.uxGeburtKinder.Checked  ? 1 : 0;
-			anamneseInfo.Nachmenopause			= this.uxMenopause.Checked  ? 1 : 0;
-			anamneseInfo.Nachunfall				= this.uxUnfall.Checked  ? 1 : 0;
+			anamneseInfo.Nachkinder				= answerToStore(this.uxGeburtKinder.Checked, anamneseInfo.Nachkinder);
+			anamneseInfo.Nachmenopause			= answerToStore(this.uxMenopause.Checked, anamneseInfo.Nachmenopause);
+			anamneseInfo.Nachunfall				= answerToStore(this.uxUnfall.Checked, anamneseInfo.Nachunfall);
 			anamneseInfo.Entbindungvor			= this.uxEntbindungJahre.Text;
-			anamneseInfo.Schwanger				= this.uxSchwanger.Checked  ? 1 : 0;
-			anamneseInfo.Stillend				= this.uxStillend.Checked  ? 1 : 0;
-			anamneseInfo.Blutspender			= this.uxBlutspender.Checked  ? 1 : 0;
-			anamneseInfo.Uebergewichtvater		= this.uxFamilieVater.Checked  ? 1 : 0;
-			anamneseInfo.Uebergewichtmutter		= this.uxFamilieMutter.Checked  ? 1 : 0;
-			anamneseInfo.Uebergewichtgeschwister	= this.uxFamilieGeschwister.Checked  ? 1 : 0;
-			anamneseInfo.Uebergewichtpartner		= this.uxFamiliePartner.Checked  ? 1 : 0;
-			anamneseInfo.Uebergewichtkinder		= this.uxFamilieKinder.Checked  ? 1 : 0;
+			anamneseInfo.Schwanger				= answerToStore(this.uxSchwanger.Checked, anamneseInfo.Schwanger);
+			anamneseInfo.Stillend				= answerToStore(this.uxStillend.Checked, anamneseInfo.Stillend);
+			anamneseInfo.Blutspender			= answerToStore(this.uxBlutspender.Checked, anamneseInfo.Blutspender);
+			anamneseInfo.Uebergewichtvater		= answerToStore(this.uxFamilieVater.Checked, anamneseInfo.Uebergewichtvater);
+			anamneseInfo.Uebergewichtmutter		= answerToStore(this.uxFamilieMutter.Checked, anamneseInfo.Uebergewichtmutter);
+			anamneseInfo.Uebergewichtgeschwister	= answerToStore(this.uxFamilieGeschwister.Checked, anamneseInfo.Uebergewichtgeschwister);
+			anamneseInfo.Uebergewichtpartner		= answerToStore(this.uxFamiliePartner.Checked, anamneseInfo.Uebergewichtpartner);
+			anamneseInfo.Uebergewichtkinder		= answerToStore(this.uxFamilieKinder.Checked, anamneseInfo.Uebergewichtkinder);
 			anamneseInfo.Niedrigstesgewicht		= this.uxNiedrigstesGewicht.Text;
 			anamneseInfo.Hoechstesgewicht		= this.uxHoechstesGewicht.Text;
 			anamneseInfo.Wohlfuehlgewicht		= this.uxWohlfuehlGewicht.Text;
 			anamneseInfo.Gewichtlaenger1		= this.uxGewichtLaenger1.Text;
 			anamneseInfo.Gewichtlaenger2		= this.uxGewichtLaenger2.Text;
 			anamneseInfo.Gewichtlaenger3		= this.uxGewichtLaenger3.Text;
-			anamneseInfo.Diaeten				= this.uxDiaeten.Checked  ? 1 : 0;
-
-			// No selection (-1) is saved as 0, the same as choosing the blank entry, so the saved
-			// value always stays between 0 and 26.
-			anamneseInfo.Diaetenwelche1				= (-1 == this.uxDiaeten1.SelectedIndex) ? 0 : this.uxDiaeten1.SelectedIndex;
-			anamneseInfo.Diaetenwelche2				= (-1 == this.uxDiaeten2.SelectedIndex) ? 0 : this.uxDiaeten2.SelectedIndex;
-			anamneseInfo.Diaetenwelche3				= (-1 == this.uxDiaeten3.SelectedIndex) ? 0 : this.uxDiaeten3.SelectedIndex;
+			anamneseInfo.Diaeten				= answerToStore(this.uxDiaeten.Checked, anamneseInfo.Diaeten);
+
+			// No selection (-1) is saved as 0, the same as choosing the blank entry, unless the
+			// record holds a number the list has no entry for. That number stays as it is.
+			anamneseInfo.Diaetenwelche1				= dietToStore(this.uxDiaeten1, anamneseInfo.Diaetenwelche1);
+			anamneseInfo.Diaetenwelche2				= dietToStore(this.uxDiaeten2, anamneseInfo.Diaetenwelche2);
+			anamneseInfo.Diaetenwelche3				= dietToStore(this.uxDiaeten3, anamneseInfo.Diaetenwelche3);
 			anamneseInfo.Diaetengewichthalten1	= this.uxDiaetenHalten1.Text;
 			anamneseInfo.Diaetengewichthalten2	= this.uxDiaetenHalten2.Text;
 			anamneseInfo.Diaetengewichthalten3	= this.uxDiaetenHalten3.Text;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Keeps the stored number while the box still shows what that number stands for, and
+		/// returns 1 or 0 once the answer differs from it.
+		/// </summary>
+		private static int answerToStore(bool isChecked, int storedAnswer)
+		{
+			bool shownChecked = (1 == storedAnswer);
+
+			if(isChecked == shownChecked)
+				return storedAnswer;
+
+			return isChecked ? 1 : 0;
+		}
+
+		/// <summary>
+		/// True for a number the box cannot select. -1 is not one of them, it means no selection.
+		/// </summary>
+		private static bool isUnlistedDiet(ComboBox dietBox, int storedDiet)
+		{
+			return storedDiet < -1 || storedDiet >= dietBox.Items.Count;
+		}
+
+		private static int indexForDiet(ComboBox dietBox, int storedDiet)
+		{
+			return isUnlistedDiet(dietBox, storedDiet) ? -1 : storedDiet;
+		}
+
+		/// <summary>
+		/// A selected entry always wins, the blank one included. Without a selection only an
+		/// unlisted number is kept, everything else becomes 0.
+		/// </summary>
+		private static int dietToStore(ComboBox dietBox, int storedDiet)
+		{
+			if(-1 != dietBox.SelectedIndex)
+				return dietBox.SelectedIndex;
+
+			return isUnlistedDiet(dietBox, storedDiet) ? storedDiet : 0;
 		}
 
 		/// <summary>
